Most of the editor's model tests that involve languages use a project with only one language beside the working one. A rule that confuses one extra language with another, or that drops too much when one of them goes, would slip through. Please cover projects with two extra languages: the preview, the syncing of layer texts, channel and scene names when one language is dropped or comes back, and alarm texts when a language joins after the others are complete. All present checks must stay. Customers with several languages rely on these rules.

The tests here that deal with languages mostly work with "en" as the working language and "de" as the only other one. With a single extra language, "this language" and "all the extra languages" are the same set. A rule that acts on the wrong language, or on all of them, gives the same result as a correct one, so the assertions cannot tell the two apart. The exception is the layer errors test, which already puts both "de" and "fr" into its project.

The clearest case is the test on channel and scene names. It adds "de", expects an empty name, removes "de" and expects null, and finally checks that "Kitchen" is still there for "en". Suppose the removal wiped every language except the working one. Every one of those assertions would still hold, because "de" is the only name there is to lose. The gap is in the test data; I have no sign that the model itself is wrong.

With a second language the difference shows. I take a channel named "Kitchen" and a scene named "Evening", then add "de" and "fr" and remove "de". A correct rule leaves null for "de" and an empty string for "fr". The faulty rule I describe gives null for both, and the check on "fr" fails. Under the present assertions the same fault goes unnoticed, since "fr" never appears there.

I also want the reverse direction in that test. After "de" is gone I add it again and then remove "fr". Now "de" should be back to an empty name and "fr" should be null. This pins two things: a returning language starts empty and does not stay missing, and the result does not depend on which of the two is dropped. At the end "Kitchen" and "Evening" are both read back for "en", so the scene's own name gets the check that so far only the channel has.

For the second language I keep to what the layer errors test does: a bare Language built from "fr" and false. Its comment points out that this differs from "de", which comes from TestLibrary.NewLanguage. I could call NewLanguage with "fr" and 2, but I do not know whether that helper handles any code other than "de"; that would have to be checked first. The bare form is already in use against a project, so it is the safer ground.

Because several tests need that language, and the type is written with its full namespace here, I put the construction into a small static class, ExtraLanguage, with a single AddTo method that adds the language to the project and returns it. The return value matters only to the names test, which has to remove the same object later. The layer errors test uses the method too, so the reason for the bare form is explained in one place. Its project still receives "de" first and "fr" second, exactly as before.

An alternative is to put "fr" into every existing test and leave it there. I decide against that, because it would replace the one-extra-language cases with two-extra-language ones. The simple case is worth keeping, and when something breaks it helps to see whether it breaks with one language or only with two. So the existing scenarios remain and the new ones stand beside them or follow after them.

The preview test suits a theory. Its body does not depend on how many extra languages there are: the handler must not be multi-language, and its languages must be just "en". A bool parameter decides whether "fr" joins "de". With false the project is the same as today; with true it holds three languages and the expected result is still the single "en". A preview that picked up the last language, or that switched to multi-language above some count, would fail the second row. A second copy of the method would repeat the reflection for nothing.

For SyncText, the present test runs it once after "de" is added and expects "Start" for "de" and "Welcome" for "en". What it leaves open is a later run. The new test syncs once with "de", adds "fr" and syncs again. The title must still read "Start" in "de" and "Welcome" in "en". If the second run rebuilt the texts from the defaults, "en" would lose the edited "Welcome"; if it emptied the entries of earlier languages, "de" would no longer read "Start".

That test has a limit I should be honest about. Since "Start" is also the default for "de", a second run that writes the default over "de" again would pass unseen. Only the edited "en" text guards against overwriting. I also assert nothing about the "fr" title, because I do not know which default, if any, the library holds for it, and a guessed expectation would be worse than none.

The alarm test gets a further stage. At present it ends with "Fire!" for "en", "Feuer!" for "de" and no alarm errors. I continue from that finished state: "fr" joins the project, and the channel should report errors again, because one language has no text. Then "fr" receives "Au feu!" in the same way the test gives "de" its text, and the errors should be gone. At the end all three texts are read back, so writing one language may not disturb the other two.

This is the expectation I am least sure of. The present test shows errors when only the device's single text exists and none once "en" and "de" are filled, so the check probably runs over the project's languages. If it looked at something else, the new NotEmpty would fail, and that would be worth knowing, because a channel with a missing translation would then pass as complete. The stage sits inside the existing try block, so parameters "111" and "114" are still reset whatever the outcome. It writes only a localized value and touches no further device parameter by number.

Order matters in that stage. The errors must be checked straight after "fr" joins and before its text is set; otherwise the final Empty would also hold for a check that ignores languages added late. Starting from a state that the test has just shown to be free of errors also means that any error that appears can only come from the added language.

The change touches tests alone, so nothing that users see is different. The opening comment of the file should mention the projects with two extra languages and where the second one comes from, since it describes how the tests are set up. What has to be confirmed by running the suite is that a bare "fr" gets the same empty channel and scene names on joining as "de" does. I expect so, because names are looked up by the language's code, but until now only "de" is checked for it.

@@ -3,6 +3,8 @@
  * library template, GUI positions, the preview's single language, default texts for new languages,
  * and layer errors. The second covers cleanup when a channel is deactivated, a scene is removed or
  * a language is dropped, together with alarm texts per language and range checks of scene values.
+ * Language rules are checked with one extra language and with two, so that a rule cannot mix up
+ * the extra languages unnoticed. The second one comes from ExtraLanguage.
  * Each test builds its own project with TestLibrary.NewProject. Tests that change shared library
  * state, such as device parameters or a function value format, restore it in finally blocks.
  */
@@ -19,6 +21,19 @@
 
 namespace RCEdit.Tests.Editor
 {
+    /// <summary>The second language, beside "de", that a test adds to the working language.</summary>
+    internal static class ExtraLanguage
+    {
+        // "fr" is added as a bare Language, unlike "de", which comes from
+        // TestLibrary.NewLanguage.
+        public static Butler.Library.CustomLocalization.Language AddTo(Project project)
+        {
+            Butler.Library.CustomLocalization.Language fr = new Butler.Library.CustomLocalization.Language("fr", false);
+            project.Languages.Add(fr);
+            return fr;
+        }
+    }
+
     [Collection("Editor")]
     public class LayerTests
     {
@@ -60,11 +75,14 @@
             Assert.Equal(new[] { 0, 1, 2 }, shown.Select(l => l.LayerGuiPosition));
         }
 
-        [Fact]
-        public void PreviewShowsTheWorkingLanguageOnly()
-        {
-            Project project = TestLibrary.NewProject();
-            project.Languages.Add(TestLibrary.NewLanguage(project, "de", 1));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PreviewShowsTheWorkingLanguageOnly(bool withSecondExtra)
+        {
+            Project project = TestLibrary.NewProject();
+            project.Languages.Add(TestLibrary.NewLanguage(project, "de", 1));
+            if (withSecondExtra) ExtraLanguage.AddTo(project);
             BinaryGenerator generator = new BinaryGenerator();
 
             // Generate goes on to LoadDefaultBitmaps, which names WPF: Mono stops there.
@@ -96,13 +114,30 @@
         }
 
         [Fact]
+        public void SyncTextKeepsTheTextsOfEarlierLanguages()
+        {
+            Project project = TestLibrary.NewProject();
+            Layer home = project.Layers.Single();
+            home.GetItem("Title").Text = "Welcome";
+            project.Languages.Add(TestLibrary.NewLanguage(project, "de", 1));
+            home.SyncText();
+
+            // The second run is there for "fr" only. "de" and "en" have their texts already and
+            // keep them.
+            ExtraLanguage.AddTo(project);
+            home.SyncText();
+
+            LayerItem title = home.GetItem("Title");
+            Assert.Equal("Start", title.Texts.GetString("de"));
+            Assert.Equal("Welcome", title.Texts.GetString("en"));
+        }
+
+        [Fact]
         public void LayerErrorsNameItemsWithoutTextOrControlType()
         {
             Project project = TestLibrary.NewProject();
             project.Languages.Add(TestLibrary.NewLanguage(project, "de", 1));
-            // "fr" is added as a bare Language, unlike "de", which comes from
-            // TestLibrary.NewLanguage.
-            project.Languages.Add(new Butler.Library.CustomLocalization.Language("fr", false));
+            ExtraLanguage.AddTo(project);
             Layer home = project.Layers.Single();
             home.SyncText();
             home.GetItem("1_1").Function = Library.Instance.GetFunction("Label");
@@ -213,6 +248,37 @@
         }
 
         [Fact]
+        public void DroppedLanguageLeavesTheNamesOfTheOthers()
+        {
+            Project project = TestLibrary.NewProject();
+            project.Channels[0].Name = "Kitchen";
+            Scene scene = new Scene("1") { Name = "Evening" };
+            project.Scenes.Add(scene);
+            Butler.Library.CustomLocalization.Language de = TestLibrary.NewLanguage(project, "de", 1);
+            project.Languages.Add(de);
+            Butler.Library.CustomLocalization.Language fr = ExtraLanguage.AddTo(project);
+
+            // Only the dropped language goes to null. "fr" keeps its empty names.
+            project.Languages.Remove(de);
+            Assert.All(project.Channels, c => Assert.Null(c.GetName("de")));
+            Assert.All(project.Channels, c => Assert.Equal("", c.GetName("fr")));
+            Assert.Null(scene.GetName("de"));
+            Assert.Equal("", scene.GetName("fr"));
+
+            // A language that comes back starts with empty names again, and it stays when the
+            // other one is dropped.
+            project.Languages.Add(de);
+            project.Languages.Remove(fr);
+            Assert.All(project.Channels, c => Assert.Equal("", c.GetName("de")));
+            Assert.All(project.Channels, c => Assert.Null(c.GetName("fr")));
+            Assert.Equal("", scene.GetName("de"));
+            Assert.Null(scene.GetName("fr"));
+
+            Assert.Equal("Kitchen", project.Channels[0].GetName("en"));
+            Assert.Equal("Evening", scene.GetName("en"));
+        }
+
+        [Fact]
         public void AlarmTextsAreKeptPerLanguage()
         {
             Project project = TestLibrary.NewProject();
@@ -241,6 +307,20 @@
                 LocalizedResource texts = channel.GetDevParameterLocalizedValue("AlarmText_");
                 Assert.Equal("Fire!", texts.GetString("en"));
                 Assert.Equal("Feuer!", texts.GetString("de"));
+
+                // A language that joins later has no alarm text yet, so the errors come back
+                // until it gets one.
+                ExtraLanguage.AddTo(project);
+                Assert.NotEmpty(channel.GetAlarmChannelErrors());
+                foreach (DeviceParameter text in channel.ETSTopParameter.ValueParameters.Where(p => p.Name.StartsWith("AlarmText")))
+                {
+                    project.GetEtsParameter(text).LocalizedValue.SetString("fr", "Au feu!");
+                }
+
+                Assert.Empty(channel.GetAlarmChannelErrors());
+                // The new text leaves the other two as they were.
+                texts = channel.GetDevParameterLocalizedValue("AlarmText_");
+                Assert.Equal(new[] { "Fire!", "Feuer!", "Au feu!" }, new[] { "en", "de", "fr" }.Select(l => texts.GetString(l)));
             }
             finally
             {
